The hydrocracker editor shows its parameters and its results in two grids, but neither offers a direct way to take the whole table elsewhere. Anyone putting a case into a spreadsheet or a report has to work through cell selection. Let the user right-click either the Parameters grid or the Results grid and copy the complete table, headings included, as plain text that pastes into spreadsheet cells with the values as displayed. The command should be unavailable while a grid has no rows. Copying must leave the selection and the data untouched, and existing editing behaviour should stay as it is.

The Parameters and Results tabs each hold one grid, gridInput and gridOutput, and both are set up through ConfigurePVUGrid with three text columns. After that call, gridInput gets its change, dirty-state and data-error handlers, and gridOutput is marked read-only. Nothing there attaches a context menu, so a right-click has no command to offer. What remains is the stock behaviour of DataGridView, which copies the selected cells on Ctrl+C.

That stock behaviour suits one number but is awkward for a case summary. The user must first select everything, and whether the heading row comes along depends on the control's copy mode and on what is selected. Results are also the part of this editor that most naturally ends up in a report, and a read-only grid has little use beyond being read and copied. A single command that always yields the same complete table answers that need.

The tempting shortcut is to call SelectAll and then GetClipboardContent on the grid. I don't want that, because it throws away whatever the user had selected and ties the output to the clipboard mode. Building the text directly from the columns and rows is only a few lines more, touches no selection state, and gives one predictable layout: headings first, one line per row, tabs between cells. It needs StringBuilder, hence the System.Text import.

One menu shared by both grids would have to find out which grid it was opened from through SourceControl, and I would rather not depend on that still being set when the click arrives. Giving each grid its own small menu, with the grid captured in the handler, removes the question. The menus are created with the form's components container as their owner, so they are released along with it. Since the hookup is a separate call right after ConfigurePVUGrid, that method keeps its single job of setting up columns.

For cell contents I take FormattedValue rather than Value, so the copied text is what the grid displays, including any format applied to a cell. A null there appends nothing, which leaves an empty field while the tabs keep later columns in place. Take a row showing Pressure, 120 and bar: under the present lines a right-click on it does nothing, while with the new command the clipboard holds the heading line and then Pressure, tab, 120, tab, bar. If the unit is blank, the line is Pressure, tab, 120, tab, and the columns still align on pasting.

An empty grid deserves a thought, because results probably have no rows until the unit has been calculated. Copying only a heading line would quietly overwrite the user's clipboard with something useless. The menu therefore checks the row count each time it opens and disables the command at zero rows. Checking on opening rather than once at construction matters, since the grids are filled after the form is built. With one row or more the command is enabled.

The Windows clipboard can be briefly held by another program. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask for the data to persist after the application exits. If the clipboard is still locked after that, the exception surfaces as it would from any other handler; swallowing it would leave the user believing the copy had worked. A parameter value still being typed is a smaller matter: the copy reflects what the cell has accepted, and the dirty-state handler on gridInput probably commits edits promptly anyway.

A test should fill a grid with two rows, one containing a blank unit, and pin the exact text: three lines, two tabs in each, and the selection unchanged afterwards. It should also open the menu with no rows and then with one, expecting disabled and then enabled. The unit operation creates this form with the parameterless constructor and sets SimObject, and that keeps working because only private static helpers are added. It is still worth checking that the other half of the partial class assigns no context menu of its own to these grids.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using WELNOLIO.GlobalSettings;
@@ -146,6 +147,7 @@
             this.tabPageParams.Text = "Parameters";
             this.tabPageParams.UseVisualStyleBackColor = true;
             ConfigurePVUGrid(this.gridInput, this.colIP, this.colIV, this.colIU);
+            AddCopyMenu(this.gridInput, this.components);
             this.gridInput.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridInput_CellValueChanged);
             this.gridInput.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridAny_CurrentCellDirtyStateChanged);
             this.gridInput.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gridAny_DataError);
@@ -157,6 +159,7 @@
             this.tabPageResults.Text = "Results";
             this.tabPageResults.UseVisualStyleBackColor = true;
             ConfigurePVUGrid(this.gridOutput, this.colOP, this.colOV, this.colOU);
+            AddCopyMenu(this.gridOutput, this.components);
             this.gridOutput.ReadOnly = true;
             //
             // tabPage3 (Annotations)
@@ -237,6 +240,45 @@
             p.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             u.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             g.Columns.AddRange(new DataGridViewColumn[] { p, v, u });
+        }
+
+        private static void AddCopyMenu(DataGridView g, System.ComponentModel.IContainer container)
+        {
+            var menu = new ContextMenuStrip(container);
+            var copyItem = new ToolStripMenuItem("Copy Table");
+            copyItem.Click += (s, e) => CopyGridToClipboard(g);
+            menu.Items.Add(copyItem);
+            // the grids are filled later, so check for rows each time the menu opens
+            menu.Opening += (s, e) => copyItem.Enabled = g.Rows.Count > 0;
+            g.ContextMenuStrip = menu;
+        }
+
+        private static void CopyGridToClipboard(DataGridView g)
+        {
+            // another program may hold the clipboard for a moment, so retry
+            Clipboard.SetDataObject(GetGridText(g), true, 5, 100);
+        }
+
+        // headings first, then one line per row, tab-separated so it pastes into spreadsheet cells
+        private static string GetGridText(DataGridView g)
+        {
+            var text = new StringBuilder();
+            foreach (DataGridViewColumn column in g.Columns)
+            {
+                if (column.Index > 0) text.Append('\t');
+                text.Append(column.HeaderText);
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0) text.Append('\t');
+                    text.Append(cell.FormattedValue);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         // ===== fields =====
